A page looked up by its numeric ID keeps the view model it was first built with. Any other view model passed later is silently ignored, so the caller gets a page showing the old one. Asking by the typed ID instead is no way out: a second request for the same page fails when the new page is stored.

Let the owner of the page factory opt in to getting a fresh page whenever a different view model is passed. This stays off by default. A repeated typed request should succeed, and its page should replace the stored one.

The int overload of GetPageInstance looks in _cache first, and any non-null page found there is returned at once. The comment above the lookup says it plainly: on a hit the vm argument is ignored. That suits an application that creates one view model per page and keeps it. It is a trap for a caller that replaces a view model, because nothing in the result says that the argument had no effect.

With values: a call with id 7 and view model A builds a page, assuming 7 is a known ID, and caches it. A second call with id 7 and view model B finds that page and returns it, still built on A. Under the new lines the result is the same while RebuildOnNewViewModel is false. With the property true, the second call builds a page on B, stores it under 7 and returns it. A third call with B then returns that same page, with no further build.

The typed overload looks like the natural escape, since its summary promises a new page for every known ID. It ends in _cache.Add, though. The cache is inherited and is probably a Dictionary keyed by int, where Add throws ArgumentException for a key already present. So a second typed request for the same ID builds the page and then fails while storing it. Any rebuild started from the int overload would hit the same wall, so this has to change in either case.

I therefore store through the indexer, which covers both the first build and a replacement. The typed overload then does what its summary says, and later int lookups return the newest page. Callers can notice this even with the option off: a repeated typed request now succeeds where it used to fail. I see nothing worth keeping in the old failure, because it came only after the page had already been constructed.

Removing the old entry before rebuilding would also avoid the duplicate key, but it is worse. If a page constructor throws, the factory would have lost a page that still worked. Storing after the build means the cached page stays until there is something to put in its place.

To know whether the view model differs, the factory has to remember which one each page was built with. I could read DataContext from the cached page, but that assumes every page constructor assigns its vm there and that nobody changes it later, and I would have to check that page by page. A small dictionary from ID to view model, written right next to the cache entry, depends on neither. It is filled whether or not the option is on, so the option can be switched on after some pages already exist. The extra reference should cost little, since a page probably holds its view model anyway.

The comparison is by reference. A page is tied to one particular instance, and a second view model that happens to compare equal would still receive none of the first one's updates. A null vm gets its own rule: it names no view model to rebuild for, so the cached page is returned. Otherwise a caller that passes null just to fetch the existing page would replace a good page with an empty one. If a page sits in the cache without a recorded view model, the factory cannot vouch for it, so with the option on and a real vm it builds a new one.

The default has to stay off. VMain creates the factory with a plain new VPages() and keeps it in a field of that type, so a settable property leaves that line valid and can still be reached from there. Turning the behaviour on for everyone would discard whatever state a reused page carries, such as typed input or scroll position, wherever view models are recreated on navigation. That decision belongs to the owner of the factory. An extra bool on each call would also work, but callers holding only the IPageFactory interface could not pass it.

One limit remains with the option on. The factory hands back the new page but cannot take the old one off the screen, so a caller must navigate to the returned instance and not to one it kept from before. That follows from returning a Page at all, and the summary on the property says that the old page is dropped from the cache.

Tests should pin down four things. With the option off, A then B under one ID gives the same page twice. With it on, A then B gives two different pages, and B again gives the second one. A null vm returns the cached page in both modes. Two typed requests for one ID both succeed, and an int lookup afterwards returns the second page. Because these are WPF pages, the tests need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Creates WPF pages for page IDs, passing each page the given view model. The int overload returns
  * a cached page when one exists; otherwise the typed overload builds the matching page and caches
- * it under its ID. Unknown IDs give null and are not cached.
+ * it under its ID. Unknown IDs give null and are not cached. With RebuildOnNewViewModel set, the
+ * int overload also builds a new page when the cached one was built with another view model.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using MVShared.MView.BaseClasses;
 using MVShared.View.BaseClasses;
@@ -13,12 +15,26 @@
 {
 	internal class VPages : VPageFactoryBase, IPageFactory
 	{
+		/// <summary>
+		/// The view model each cached page was built with, by page ID. It is written together with
+		/// the cache entry, whether or not RebuildOnNewViewModel is set, so that the option can be
+		/// switched on after pages have been built.
+		/// </summary>
+		private readonly Dictionary<int, VMPageBase> _builtWith = new Dictionary<int, VMPageBase>();
+
+		/// <summary>
+		/// When true, the int overload builds a new page if it is given another view model than the
+		/// cached page was built with; the old page is dropped from the cache. When false, which is
+		/// the default, a cached page is always reused.
+		/// </summary>
+		public bool RebuildOnNewViewModel { get; set; }
+
 		public Page GetPageInstance(int id, VMPageBase vm)
 		{
 			Page p = null;
-			// On a cache hit the vm argument is ignored, so a reused page keeps the view model it
-			// was first built with.
-			if (_cache.TryGetValue(id, out p) && p != null)
+			// Unless RebuildOnNewViewModel is set, the vm argument is ignored on a cache hit, so a
+			// reused page keeps the view model it was built with.
+			if (_cache.TryGetValue(id, out p) && p != null && CanReuse(id, vm))
 			{
 				System.Diagnostics.Debug.Assert(p != null);
 				return p;
@@ -32,6 +48,8 @@
 
 		/// <summary>
 		/// This overload does no cache lookup itself and always builds a new page for a known ID.
+		/// The new page replaces any page already cached under that ID, so later calls of the int
+		/// overload find the new one.
 		/// </summary>
 		public Page GetPageInstance(BELVOLIA.Shared.View.Helper.PageIDApp id, VMPageBase vm)
 		{
@@ -89,7 +107,10 @@
 			}
 			if (p != null)
 			{
-				_cache.Add((int)id, p);
+				// Stored only after the page was built, so a failing page constructor leaves the
+				// previous page in the cache.
+				_cache[(int)id] = p;
+				_builtWith[(int)id] = vm;
 			}
 			return p;
 		}
@@ -102,5 +123,22 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the page cached under the ID may be returned for the given view model.
+		/// </summary>
+		private bool CanReuse(int id, VMPageBase vm)
+		{
+			// A null vm names no view model to rebuild for, so the cached page stands.
+			if (!RebuildOnNewViewModel || vm == null)
+			{
+				return true;
+			}
+
+			// Compared by reference, because a page belongs to one view model instance. A page
+			// without a recorded view model is not reused.
+			VMPageBase builtWith = null;
+			return _builtWith.TryGetValue(id, out builtWith) && ReferenceEquals(builtWith, vm);
+		}
 	}
 }
